In the account detail panel, the "could not be verified" and "could not load" outcomes each clear the panel and build their own "Account" block by hand, differing only in colour and text. A later change to how such a message looks could easily reach one and miss the other. Have both share one way of showing it, with texts, colours and behaviour unchanged.

When a load does not end in a usable snapshot, the panel is supposed to hold exactly one block titled "Account" with a sentence in it. Today that rule is written out twice. The verification branch relies on a ContentPanel.Children.Clear() placed ahead of its condition and then adds a CreateBlockWithTitle call with a null party title, the "Account" section title, "#ECEFF1" and a CreateText. The catch block has its own Clear() and the same nested call, with "#FFEBEE" and a text that includes ex.Message. Only the colour and the sentence really vary, but a reader has to compare the two calls argument by argument to see that.

I want one private method that takes the message and the colour, empties the panel and adds the block. Clearing belongs inside it, because "this message replaces whatever was there" is part of what both places mean. A helper that only built the Border would still leave each caller to remember the clearing. I also considered folding in the success path, but that path adds a whole set of sections through BuildSnapshot, not a single message, so pulling it in would blur the method. The colour stays a parameter since grey for an unverified account and red for a failure is a deliberate difference.

The Clear() ahead of the condition currently serves both the verification message and the successful snapshot. Once the message method clears for itself, that call only matters for success, so I move it below the branch, just before _displayedYearId is set and BuildSnapshot runs. It must not disappear: without it the sections would be stacked under whatever the panel already holds, probably the loading block. If BuildSnapshot throws halfway, the catch still clears the partly built sections, because the shared method empties the panel before adding its block.

Take a request for party id 7 that gets back a snapshot whose PartyId is 8. At present the panel is cleared, the grey block saying "Account details could not be verified. Refresh and try again." is added, and the method returns before the year id is assigned. With the shared method the same block appears and the same return follows. If the load throws with the message "timeout", the red block reads "Could not load account details: timeout" both before and after.

The window that hosts this panel awaits ShowPartyAsync and calls Clear, and neither signature changes, so it needs no adjustment. A test worth having would pin three outcomes: a null or mismatched snapshot leaves exactly one child with the verification text, a throwing service leaves exactly one child with the failure text, and a matching snapshot leaves only its own sections with nothing left above them. The last one guards the relocated Clear(), which is the only part of this that could go wrong quietly.

@@ -120,19 +120,17 @@
                 return;
             }
 
-            ContentPanel.Children.Clear();
             // A snapshot for a different party id is treated like a missing one. The year id then
             // stays 0 and no sections are built.
             if (snapshot == null || snapshot.PartyId != party.Id)
             {
-                ContentPanel.Children.Add(CreateBlockWithTitle(
-                    null,
-                    "Account",
-                    "#ECEFF1",
-                    CreateText("Account details could not be verified. Refresh and try again.")));
+                ShowAccountMessage(
+                    "Account details could not be verified. Refresh and try again.",
+                    "#ECEFF1");
                 return;
             }
 
+            ContentPanel.Children.Clear();
             _displayedYearId = snapshot.FinancialYearId;
             BuildSnapshot(snapshot);
         }
@@ -145,13 +143,22 @@
                 return;
             }
 
-            ContentPanel.Children.Clear();
-            ContentPanel.Children.Add(CreateBlockWithTitle(
-                null,
-                "Account",
-                "#FFEBEE",
-                CreateText($"Could not load account details: {ex.Message}")));
-        }
+            ShowAccountMessage($"Could not load account details: {ex.Message}", "#FFEBEE");
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything in the panel with a single "Account" block that holds the message. Used
+    /// when a load ends without a snapshot that can be shown.
+    /// </summary>
+    private void ShowAccountMessage(string message, string colorHex)
+    {
+        ContentPanel.Children.Clear();
+        ContentPanel.Children.Add(CreateBlockWithTitle(
+            null,
+            "Account",
+            colorHex,
+            CreateText(message)));
     }
 
     /// <summary>
